The ring's timing is hard-coded: the animation always plays at speed 3.5, a new wave starts every 0.4 s at full throttle, and the throttle floor of 0.2 fixes the longest gap at 2 s. Different engine parts cannot tune this without code changes. The part config should be able to set the wave interval (`waveInterval`), the throttle floor (`minThrottle`) and the animation speed (`ringSpeed`). Parts that set nothing must behave exactly as today.

Today `OnStart` sets `animation["engage"].speed` to the literal 3.5f. In `OnUpdate`, the wave restart fires when `Count > 4 / Mathf.Clamp(engine.currentThrottle, 0.2f, 1)`. `Count` grows by `Time.deltaTime * 10`, so the 4 means 0.4 s between waves at full throttle. The 0.2f floor caps the gap at 2 s. All three numbers shape how the ring looks on a particular engine, yet none can be changed per part. A larger or smaller engine model, or an animation clip of a different length, is stuck with them.

Since this is a `PartModule`, the natural way to expose the values is public fields marked `[KSPField]`, which the game fills from the part's config node. I keep the defaults equal to the current literals: 0.4 for `waveInterval`, 0.2 for `minThrottle` and 3.5 for `ringSpeed`. Parts without these keys then behave as before. This also holds for the program that adds the component with `AddComponent<DropletRing>()` and calls `OnStart` and `OnUpdate` directly, because no config is loaded there and the field initialisers apply. I express the interval in seconds rather than in raw counter units. The counter's factor of 10 is an internal detail, so the threshold becomes `waveInterval * 10 / Mathf.Clamp(...)`. I do not make the colour endpoints configurable. That would need colour parsing from the config, and it is a separate concern from timing.

Config values can be nonsense, so I check them in `OnStart` before they are used. A `waveInterval` of zero or less would restart the animation every frame. A `ringSpeed` of zero or less would freeze or reverse the clip. A `minThrottle` of zero or less lets a tiny throttle produce a huge gap. Inside the branch `currentThrottle > 0` holds, so there is no division by zero, but the gap is still pointless. A `minThrottle` above 1 makes the clamp's bounds inverted. In each case I log a warning with `Debug.LogWarning`, in the spirit of the existing `Debug.LogError` calls, and fall back to the current default. The comment above the threshold states 0.4 s and 2 s as fixed facts, so it has to be rewritten in terms of the fields.

Examples with defaults at throttle 0.5: the threshold is 4 / 0.5 = 8 counter units, so 0.8 s, the same as now. At throttle 0.1 the clamp lifts it to 0.2, giving 20 units or 2 s, again unchanged. With `waveInterval = 0.2` at throttle 0.5, the threshold is 2 / 0.5 = 4, a wave every 0.4 s. With `minThrottle = 0.5` at throttle 0.1, it is 4 / 0.5 = 8, so the longest gap shrinks to 0.8 s.

A test should pin three things. First, a freshly added component with no config restarts waves at the same counter values as before. Second, setting `waveInterval` and `minThrottle` scales the restart point as in the examples. Third, zero, negative or above-one values are replaced by the defaults after `OnStart`.

@@ -15,6 +15,16 @@
         public ModuleEnginesFX engine;
         public static Material material = null;
 
+        // Seconds between waves at full throttle
+        [KSPField]
+        public float waveInterval = 0.4f;
+        // Lowest throttle used when scaling the wave interval
+        [KSPField]
+        public float minThrottle = 0.2f;
+        // Playback speed of the ring animation
+        [KSPField]
+        public float ringSpeed = 3.5f;
+
         private Animation animation;
         private float Count = 0;
 
@@ -29,7 +39,11 @@
 
             //环的动画判断及设置
             animation = ring.GetComponent<Animation>();
-            animation["engage"].speed = 3.5f;
+            //检查配置值
+            if (waveInterval <= 0) { Debug.LogWarning("Invalid waveInterval, using 0.4 !"); waveInterval = 0.4f; }
+            if (minThrottle <= 0 || minThrottle > 1) { Debug.LogWarning("Invalid minThrottle, using 0.2 !"); minThrottle = 0.2f; }
+            if (ringSpeed <= 0) { Debug.LogWarning("Invalid ringSpeed, using 3.5 !"); ringSpeed = 3.5f; }
+            animation["engage"].speed = ringSpeed;
             if (!animation) { Debug.LogError("Cant find animation !"); }
 
             //查找发动机
@@ -61,9 +75,10 @@
                 {
                     animation.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
                 }
-                // The counter rises by 10 per second, so full throttle starts a wave every 0.4 s;
-                // throttle is clamped at 0.2, which caps the gap at 2 s.
-                if (Count > 4 / Mathf.Clamp(engine.currentThrottle, 0.2f, 1))
+                // The counter rises by 10 per second, so full throttle starts a wave every
+                // waveInterval seconds; throttle is clamped at minThrottle, which caps the gap at
+                // waveInterval / minThrottle seconds (0.4 s and 2 s with the defaults).
+                if (Count > waveInterval * 10 / Mathf.Clamp(engine.currentThrottle, minThrottle, 1))
                 {
                     //打开环的渲染
                     animation.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
